Fix the energy recovery countdown in the player panel. Each point of energy arrives at least one second later than the six minutes it should take, the tip can show zero or negative time, and any overrun is lost. The countdown also keeps running once energy is full, so energy spent later can come back far too early. Energy should return every six minutes on average, and the countdown should end as soon as energy is full. While full, the remaining time should stand at six minutes, and spending from full should start that whole wait, even without a player detail notification.

The countdown lives in EnergyRecoveryHandle, which the TimerManager calls back. Each call does one of two things: it takes 1000 milliseconds off leftRecoverTime, or, if the value is already at or below zero, it grants one energy and assigns 360000. It never does both. The call that brings the wait to its end therefore only records that fact, and the reward has to wait for the call after it. I take one call to stand for one second, since that is what it subtracts.

Starting from a full 360000, the present code needs 360 calls to reach 0, and the 361st grants the energy. That is 361 seconds for a six-minute wait, and it repeats on every point, so ten points cost ten extra seconds. In the gap the value sits at 0 and the tip is formatted from it. The intended period is clear from the assigned constant, so the lateness comes from the order of the steps and not from the period.

With a start that is not a whole number of seconds the loss is larger. From 2500 the calls give 1500, 500 and -500, and only the fourth grants the energy and assigns 360000. The point was due at 2.5 seconds and comes at 4, and the next wait starts from that late moment. For a second the tip is also built from -500, which makes no sense as a remaining time.

The second fault concerns full energy. The handler asks isEnergyFull only inside the branch for an expired wait. When a grant fills the bar, the value is set to 360000 and the timer keeps running for a wait that has no purpose. If the player spends energy 100 calls later, the value stands at 260000, so the next point arrives long before six minutes have passed since the spending.

If nothing is spent, the outcome is no better. The value runs down to 0, the following call stops the timer, and 0 stays in the cached data. Should the timer start again on that same data with energy short, the very first call sees an expired wait and grants a point at once. A refresh from the server probably hides this often, but the local countdown should not depend on that.

I subtract first and then judge the result. If time remains, the call is finished. If not, the same call grants the energy and adds the period to the value instead of assigning it. From 2500 the calls now give 1500, 500, and then -500 becomes one energy with 359500 left. From 360000 the 360th call reaches 0, grants, and leaves 360000 again. The tip no longer receives an expired value from the handler, because the value is topped up within the call that used it up.

Adding the period matters as much as the order. If I only moved the grant forward and kept the assignment, the 500 milliseconds in the 2500 example would still be thrown away. With the carry, points can land up to a second after their exact due time, because calls come in whole steps, but that error does not build up. The alternative of measuring real elapsed time would change what a call means and bring in a clock, which is more than this fault needs.

One case needs a limit. If the cached value is overdue by a whole period or more, adding 360000 still leaves it at or below zero. A loop could hand out several points in one call, but I don't want the client to invent a batch of energy from an odd value. The present code grants exactly one and starts a fresh wait, so I keep that: one point per call, and the value falls back to the full period. A value of exactly 0 with energy short still grants on the first call, and now leaves 359000, since that call also accounts for a second.

For full energy I check at the top of the handler, which covers energy that was filled some other way during the countdown, and again straight after a grant. Both paths lead to the same finish: the remaining time returns to 360000 and the timer is stopped. With a maximum of 50, energy at 49 and 1000 left, the present code needs two calls to reach 50 and then counts on for another six minutes. The new code reaches 50 on the first call and stops there.

Stopping promptly creates one obligation. Today the useless extra countdown happens to cover a player who spends energy shortly after filling up, even when no notification follows. To avoid losing that, I keep a flag that is true while this panel's countdown is running. Update already asks on every frame whether energy is short, so there it can start the timer when the flag is false. The flag is set on start, so this happens once and not on every frame.

Filling the panel still installs the callback and starts the timer whenever energy is short, without consulting the flag. A panel that is new, or whose handler was replaced by another one, then behaves as it does now, and plain assignment still leaves only one handler. When the fill finds energy full, it sets the remaining time to the whole period, so a stale 0 from earlier data cannot turn into a free point after the next spending. It doesn't call stop there, because I can't be sure that stopping a timer that never started is harmless; a running one ends at its next call.

Writing the period into cached data while energy is full is visible to anyone who reads leftRecoverTime in that state. The handler already writes that field, and the tip uses the full text then, so the number isn't shown here. Other readers probably check for full energy as well, but that is worth checking. A destroyed panel no longer updates, so after a stop the countdown resumes only when a live panel starts it; the stored whole period is then a sensible starting point.

Nothing that callers rely on changes shape. I know that the scene setup adds PlayerInformation as a component and that a test waits for the gold label to read 15200; neither touches the countdown, and the new members are all private. The comments do need care: the summary on the handler describes the old sequence from 2500 and would be wrong, and the header should say that Update can also restart the countdown.

A test should drive the callback directly on cached data. From 360000 with energy short by several points, 360 calls should add exactly one energy and leave 360000. From 2500, three calls should add one and leave 359500. One point below full with 1000 left, a single call should fill the bar, leave 360000 and stop the timer. Finally, lowering energy from full without raising the event and letting one frame pass should restart the countdown, with the next point 360 calls away.

@@ -5,7 +5,8 @@
  * arrives, a subscription held from Awake to OnDestroy. While energy is below full it installs
  * EnergyRecoveryHandle as the TimerManager countdown callback, which changes energy and recovery
  * time on the cached data directly, so Update redraws the energy label and recovery tip every
- * frame.
+ * frame. The countdown stops as soon as energy is full; Update starts it again if energy drops
+ * from full without a notification.
  */
 using UnityEngine;
 
@@ -37,6 +38,12 @@
     private UILabel TipsLabel;
     private int refreshSeconds = 360;
     private int refreshCounter = 0;
+    // Both in milliseconds, the unit of PlayerDetailData.leftRecoverTime: how long one energy
+    // takes to recover, and how much of that one countdown call accounts for.
+    private const int EnergyRecoverPeriod = 360000;
+    private const int CountDownStep = 1000;
+    // True from the moment this panel starts the energy timer until its handler stops it.
+    private bool isRecoveryCounting = false;
     private PlayerDetailData tDetail;
     #region 封包处理
     void Awake()
@@ -83,10 +90,13 @@
 
         if (!PlayerDetailData.isEnergyFull())
         {
-            // Plain assignment replaces any earlier callback, so repeated fills while energy is
-            // short leave one handler, not several.
-            Singleton<TimerManager>.Instance.EnergyRecoveryCountDown = EnergyRecoveryHandle;
-            Singleton<TimerManager>.Instance.startEneryRecoveryTimer();
+            startEnergyRecovery();
+        }
+        else
+        {
+            // Nothing is being waited for at full energy, so the next wait must be a whole one.
+            // A timer that is still running stops itself on its next call.
+            tDetail.leftRecoverTime = EnergyRecoverPeriod;
         }
         
         if (FunctionDataStore.isFunctionOpen(FunctionType.Comment))
@@ -101,10 +111,30 @@
 
     }
 
+    private void startEnergyRecovery()
+    {
+        // Plain assignment replaces any earlier callback, so repeated starts while energy is
+        // short leave one handler, not several.
+        Singleton<TimerManager>.Instance.EnergyRecoveryCountDown = EnergyRecoveryHandle;
+        Singleton<TimerManager>.Instance.startEneryRecoveryTimer();
+        isRecoveryCounting = true;
+    }
+
     /// <summary>
-    /// leftRecoverTime is in milliseconds and each call takes 1000 off it; once it is at or below
-    /// zero, the next call adds one energy and restarts at 360000, or stops the timer if energy is
-    /// full. From 2500 the calls give 1500, 500, -500, then one energy.
+    /// Ends the countdown at full energy and leaves a whole period for the next time energy is
+    /// spent.
+    /// </summary>
+    private void finishEnergyRecovery(PlayerDetailData pdetail)
+    {
+        pdetail.leftRecoverTime = EnergyRecoverPeriod;
+        isRecoveryCounting = false;
+        Singleton<TimerManager>.Instance.stopEnergyRecoveryTimer();
+    }
+
+    /// <summary>
+    /// leftRecoverTime is in milliseconds and each call takes 1000 off it. The call that brings it
+    /// to zero or below adds one energy and carries the overrun into the next period, or stops the
+    /// timer if energy is now full. From 2500 the calls give 1500, 500, then one energy and 359500.
     /// </summary>
     private void EnergyRecoveryHandle()
     {
@@ -113,21 +143,32 @@
         {
             return;
         }
-        if (pdetail.leftRecoverTime * 0.001f <= 0.0f)
-        {
-            if (PlayerDetailData.isEnergyFull())
-            {
-                Singleton<TimerManager>.Instance.stopEnergyRecoveryTimer();
-            }
-            else
-            {
-                pdetail.energy += 1;
-                pdetail.leftRecoverTime = 360000;
-            }
-        }
-        else
-        {
-            pdetail.leftRecoverTime -= 1000;
+        if (PlayerDetailData.isEnergyFull())
+        {
+            // Energy was filled some other way while the countdown was running.
+            finishEnergyRecovery(pdetail);
+            return;
+        }
+
+        pdetail.leftRecoverTime -= CountDownStep;
+        if (pdetail.leftRecoverTime > 0)
+        {
+            return;
+        }
+
+        pdetail.energy += 1;
+        if (PlayerDetailData.isEnergyFull())
+        {
+            finishEnergyRecovery(pdetail);
+            return;
+        }
+
+        // Added, not assigned, so the overrun counts towards the next energy.
+        pdetail.leftRecoverTime += EnergyRecoverPeriod;
+        if (pdetail.leftRecoverTime <= 0)
+        {
+            // Overdue by a whole period or more: still one energy per call, then a fresh wait.
+            pdetail.leftRecoverTime = EnergyRecoverPeriod;
         }
     }
 
@@ -146,6 +187,11 @@
         }
         if (!PlayerDetailData.isEnergyFull())
         {
+            if (!isRecoveryCounting)
+            {
+                // Energy dropped from full without an event, so no fill has started the timer.
+                startEnergyRecovery();
+            }
             TipsLabel.text = string.Format(Localization.Get("EnergyBuy_RecoveryTime"), UsefulMath.getMinuteTime(tDetail.leftRecoverTime));
         }
         else
